When an item is sorted or skipped, the next item is drawn at random from the full sprite list, so the item just shown can come straight back. With a short list this happens often, and it looks like the answer did not register. A designer wants an Inspector option that keeps the same item from appearing twice in a row. Today's behaviour stays the default.

ChangeTheItem clears TargetRu and picks TargetSp with ALLSprite[Random.Range(0, ALLSprite.Count)]. It puts that sprite on TargetItem.MySprite and then looks up the item data by the sprite's name. The draw ignores which sprite is on screen. With three sprites A, B and C and A showing, the next pick is A again one time in three. With two sprites it is one time in two. The player has just dropped A in a bin, or skipped it, because the skip path probably goes through ChangeTheItem too. Seeing A come back at once reads as a glitch. No part of the current code prevents it.

I will add a serialized bool with a Chinese Header, matching the other Inspector fields. ChangeTheItem will get its sprite from a small private picker. When the option is off, or no alternative exists, the picker returns exactly the expression used today, so scenes that never tick the box behave as before. When it is on, the picker builds the list of entries in ALLSprite that differ from the sprite currently on TargetItem.MySprite and draws uniformly from that list. I compare against the displayed sprite rather than TargetSp. TargetSp is null before the first ChangeTheItem call, while the item may already show a sprite set in the scene.

I prefer filtering to the index trick of drawing from Count - 1 slots and stepping past the current index. If the list holds the same sprite twice, the index trick excludes only one copy and a repeat can still happen. FindAll excludes every copy. Duplicate entries still weight the remaining choices the same way they do today. I leave GetSprite alone. The floating decorations probably use it, and a repeat there does not matter.

Edge cases: with one sprite, or with every entry equal to the current one, the filtered list is empty and the picker falls back to the unfiltered draw, so the same item reappears as it must. An empty ALLSprite still fails the same way as today. Random.Range(0, 0) returns 0 and indexing throws, and I do not hide that setup error. The name lookup in LoadData is unchanged, so the sprite name and 名字 still match. The existing test that compares MySprite.sprite.name with MyData.名字 keeps holding.

For the example with A, B and C and A showing, the option off still gives A, B or C each one time in three. The option on gives B or C each one time in two. A test could set the option, call ChangeTheItem many times, and check that no two consecutive sprite names are equal while the sprite name still equals 名字. A second case could use a single-sprite list and check that ChangeTheItem still works and shows that sprite.

@@ -25,6 +25,8 @@
     Sprite TargetSp;
     ItemData TargetID;
     public List<Sprite> ALLSprite = new List<Sprite>();
+    [Header("避免连续出现相同物品")]
+    public bool AvoidRepeat;
     public Item TargetItem;
     private void Awake()
     {
@@ -108,11 +110,29 @@
     {
         // The bin is cleared so that a later release is not counted again.
         TargetRu = "";
-        TargetSp = ALLSprite[Random.Range(0, ALLSprite.Count)];
+        TargetSp = PickNextSprite();
         TargetItem.MySprite.sprite = TargetSp;
         // This lookup is by sprite name, so each sprite name must equal a 名字 in the data.
         TargetID = LoadData.Instance.FindData(TargetSp.name);
         TargetItem.ChangeTheItemData(TargetID);
+    }
+    /// <summary>
+    /// 选取下一个物品图片
+    /// </summary>
+    private Sprite PickNextSprite()
+    {
+        if (AvoidRepeat)
+        {
+            // Every copy of the sprite on screen is left out, so it cannot come straight back.
+            Sprite current = TargetItem.MySprite.sprite;
+            List<Sprite> others = ALLSprite.FindAll(sp => sp != current);
+            if (others.Count > 0)
+            {
+                return others[Random.Range(0, others.Count)];
+            }
+        }
+        // With the option off, or no other sprite to choose, any sprite may be drawn.
+        return ALLSprite[Random.Range(0, ALLSprite.Count)];
     }
     public Sprite GetSprite()
     {
